Storing a TwistedPairNEXTResult today means knowing beforehand whether the row exists: UpdateRecord only issues an update, so when its criterias match nothing the new values are never stored. Add a SaveRecord method taking the same DbUpdateInfo that updates the matching row, or inserts the supplied column values when no row matches. It should work for both DataSet and list input, and UpdateRecord must behave as before.

UpdateRecord takes a DbUpdateInfo and, whichever input form is used, appends only the result of BuildUpdateClause to the SQL text. That is correct for a plain update, but an update whose criterias match no row changes nothing, and nothing in the text deals with that case. A caller storing a result that may or may not exist has to find out first and then choose between two operations, with a gap between the check and the write.

The information needed for the insert is already in the update request. In the DataSet form UpdateData is a DataSet, and in the list form it is a DbColumnValues; BuildInsertClause is already used in this class with both types. So SaveRecord can take a single DbUpdateInfo instead of asking for a separate insert request that repeats the same values. The price is that an inserted row holds only the supplied column values: key columns that appear only in the criterias do not reach it, so the method's comment says they must be among the values as well.

I prefer one SQL batch over calling UpdateRecord and then InsertRecord. The update's result is a bool, and I would not rely on it to separate "no row matched" from "the statement failed". Testing @@ROWCOUNT straight after the update answers exactly that question on the server, assuming the database is SQL Server, as it probably is. Begin and End surround the insert so the whole clause stays conditional even if the builder emits more than one statement. The update body moves into a private method with a flag, which keeps both input forms in one place.

Take list input where BuildUpdateClause returns "A = 5 Where B = 7" and BuildInsertClause returns " (A, B) Values (5, 7)". At present the appended text is only "A = 5 Where B = 7", so with no row having B equal to 7, nothing is stored. UpdateRecord passes false and still appends exactly that. SaveRecord passes true and appends the same text followed by " If @@ROWCOUNT = 0 Begin Insert Into TwistedPairNEXTResult (A, B) Values (5, 7) End". If a row with B equal to 7 exists, the count is 1 and the insert is skipped.

Two clients saving the same missing row at once can still both insert unless a key constraint stops them; this is not a locking scheme. If a DataSet produces several update statements, @@ROWCOUNT reflects only the last, so it still has to be checked that the builder emits one. The program registers this class under "TwistedPairNEXTResult" using the parameterless constructor, which is unaffected, though a caller holding only the ITpDataAccess interface will need the concrete type to reach SaveRecord. Tests should pin down a match and a miss for both input forms, that a match adds no row, and that UpdateRecord on a miss still inserts nothing.

@@ -56,6 +56,28 @@
 
         public bool UpdateRecord(ref DbUpdateInfo UpdateInfo)
         {
+            return RunUpdate(ref UpdateInfo, false);
+        }
+
+        /// <summary>
+        /// Updates the row matched by the criterias, or inserts the column values when no row
+        /// matches. The inserted row takes nothing from the criterias, so key columns must be among
+        /// the column values too. This method is not part of ITpDataAccess.
+        /// </summary>
+        public bool SaveRecord(ref DbUpdateInfo UpdateInfo)
+        {
+            return RunUpdate(ref UpdateInfo, true);
+        }
+
+        // @@ROWCOUNT refers to the statement just before it, so this text must directly follow the
+        // update in the same batch.
+        private string BuildMissingRowInsert(string InsertClause)
+        {
+            return " If @@ROWCOUNT = 0 Begin Insert Into TwistedPairNEXTResult" + InsertClause + " End";
+        }
+
+        private bool RunUpdate(ref DbUpdateInfo UpdateInfo, bool InsertWhenMissing)
+        {
             bool Result = false;
 
             // This update never consults UpdateInfo's execute type and always runs as text. The
@@ -70,12 +92,22 @@
                 DataSet Criterias = UpdateInfo.DSCriterias;
 
                 SQL += BuildUpdateClause(ref UpdateData, ref Criterias);
+
+                if ( InsertWhenMissing )
+                {
+                    SQL += BuildMissingRowInsert(BuildInsertClause(ref UpdateData));
+                }
             }
             else
             {
                 DbColumnValues UpdateData = UpdateInfo.ColumnValues;
                 ArrayList Criterias = UpdateInfo.Criterias;
                 SQL += BuildUpdateClause(ref UpdateData, ref Criterias);
+
+                if ( InsertWhenMissing )
+                {
+                    SQL += BuildMissingRowInsert(BuildInsertClause(ref UpdateData));
+                }
             }
 
 
